The save paths of the case event log entry repeat themselves. The rule that a key of 1 or less means "not stored" is written out as a raw comparison in three conditions. Both the add and the update path stamp the last-modified time and store the row the same way. Both also start a result at success only to overwrite it. The case lookup query sits inline in the middle of the add logic. I want these save paths tidied so each rule is stated once. Behaviour, messages and the stored data must stay exactly as they are.

The log entry has two save paths, AddLog and UpdateLog. AddLog works out a review key and a case key, each 0 when its reference is missing. It fails with "A log entry needs a review or a case." when both are 1 or less. If only the case key is 1 or less, it fills Case.CaseKey from a scalar query against CASEREVIEW. It then defaults the log time and the employee, sets LastModifiedDateTime to the same now, and calls Add. UpdateLog fails with "No stored log entry to update." when CaseEventLogKey is 1 or less, then sets LastModifiedDateTime to a fresh server time and calls Update.

Three things make this harder to read than it should be. First, "key <= 1" stands for "this row is not stored", and that meaning appears in three conditions with nothing naming it. Second, both methods end with the same two-step close: stamp LastModifiedDateTime, then store. Each declares `Result res = Result.Success` only to overwrite it and return it. Third, the raw query that reads a review's case key is buried in a branch of AddLog. The reader has to parse SQL to see that the branch only fills in a missing case key.

I plan three small private members on Log. IsStoredKey returns whether a key is greater than 1, so each condition reads as what it means. CaseKeyOfReview runs the existing scalar query unchanged and returns its value through Converter.CastToInt, as today. SaveStamped takes a time and a store call, sets LastModifiedDateTime, and returns the call's result. AddLog passes its already-computed now, and UpdateLog passes ServerApplication.GetDateNow(). The store calls go in as lambdas, `() => Add()` and `() => Update()`, rather than method groups. Add and Update come from the base component and may have other overloads, and a lambda binds to the parameterless call exactly as the present code does. Func lives in System, which the file already imports.

I considered a single shared "stamp and save" method that also did the stored-key checks. The two paths check different things, though. AddLog needs a review or a case, and UpdateLog needs its own log key. Each fails with its own message. Folding the checks together would need flags or message parameters, and would blur more than it saves. Keeping the guards in each method, with the stored-key meaning named, is the clearer split.

Order of effects must not move. In UpdateLog the key check still runs before the server time is read and before LastModifiedDateTime is touched, so a failed update leaves the entry unchanged. In AddLog, now is still read once and used for both the default log time and the modified stamp. The employee default and the case lookup still happen before anything is stored.

Some existing behaviour I keep on purpose. If Review is set with a key above 1 and Case is null, the branch still writes through Case and fails the same way as before. Changing that would be a behaviour change, not a tidy-up. The two failure texts stay character for character. The query text and its parameter name stay the same. The column mappings are untouched, so nothing stored changes.

Two examples. Take a review key of 5 and a case key of 0. Today the first condition is false (5 <= 1 is false), and the second is true, so the query runs with 5 and sets the case key, then the row is stamped and added. Under the new lines, IsStoredKey(5) is true and IsStoredKey(0) is false. The first guard is therefore false, the second branch calls CaseKeyOfReview(5) with the same query, and SaveStamped stamps with now and adds. Now take UpdateLog with CaseEventLogKey of 1. Today 1 <= 1 fails with "No stored log entry to update.". Under the new lines, IsStoredKey(1) is false, so the same failure comes back before any time is read.

Tests should pin down the boundary at exactly 1 for both paths. An add with both keys at 1 must fail, and an update with key 1 must fail and leave LastModifiedDateTime as it was. An add with only a review key must take its case key from the review. A successful add must carry identical log and modified times when no log time was given. A successful update must return whatever Update returns. The callers that load log entries by review and filter constraints by control type and milestone do not touch these members, so nothing outside Log is affected.

@@ -131,20 +131,44 @@
 		public DateTime LastModifiedDateTime { get; set; }
 
 		/// <summary>
+		/// Whether a key names a stored row; keys of 1 or less do not.
+		/// </summary>
+		private static bool IsStoredKey(int key)
+		{
+			return key > 1;
+		}
+
+		/// <summary>
+		/// Reads the key of the case a review belongs to.
+		/// </summary>
+		private int CaseKeyOfReview(int reviewKey)
+		{
+			return Converter.CastToInt(GetProvider().Scalar("SELECT APCASEKEY FROM CASEREVIEW WHERE APCASEREVIEWKEY = @p0", reviewKey));
+		}
+
+		/// <summary>
+		/// Stamps the entry as changed at the given time and stores it with the given call.
+		/// </summary>
+		private Result SaveStamped(DateTime now, Func<Result> save)
+		{
+			LastModifiedDateTime = now;
+			return save();
+		}
+
+		/// <summary>
 		/// Adds the entry for its review and case, dated now and written by the user unless given.
 		/// </summary>
 		public Result AddLog()
 		{
-			Result res = Result.Success;
 			int reviewKey = Review != null ? Review.ReviewKey : 0;
 			int caseKey = Case != null ? Case.CaseKey : 0;
-			if (reviewKey <= 1 && caseKey <= 1)
+			if (!IsStoredKey(reviewKey) && !IsStoredKey(caseKey))
 			{
 				return BusinessRules.Fail(BusinessRules.NotStored, "A log entry needs a review or a case.");
 			}
-			if (caseKey <= 1)
-			{
-				Case.CaseKey = Converter.CastToInt(GetProvider().Scalar("SELECT APCASEKEY FROM CASEREVIEW WHERE APCASEREVIEWKEY = @p0", reviewKey));
+			if (!IsStoredKey(caseKey))
+			{
+				Case.CaseKey = CaseKeyOfReview(reviewKey);
 			}
 			DateTime now = ServerApplication.GetDateNow();
 			if (!BusinessRules.IsSet(LogDateTime))
@@ -155,9 +179,7 @@
 			{
 				Employee.EmployeeID = BusinessRules.EmployeeIdOf(this);
 			}
-			LastModifiedDateTime = now;
-			res = Add();
-			return res;
+			return SaveStamped(now, () => Add());
 		}
 
 		/// <summary>
@@ -165,14 +187,11 @@
 		/// </summary>
 		public Result UpdateLog()
 		{
-			Result res = Result.Success;
-			if (CaseEventLogKey <= 1)
+			if (!IsStoredKey(CaseEventLogKey))
 			{
 				return BusinessRules.Fail(BusinessRules.NotStored, "No stored log entry to update.");
 			}
-			LastModifiedDateTime = ServerApplication.GetDateNow();
-			res = Update();
-			return res;
+			return SaveStamped(ServerApplication.GetDateNow(), () => Update());
 		}
 	}
 
